Printing a long contact sheet goes wrong in several ways. Only nine pages are ever built, so any images beyond that are silently left off the printout. The "Created with…" tag line is drawn in the top-left corner, on top of the first row of photos. The decision to start a new page guesses the next row's height from the previous row, so a taller row of portrait shots can run past the bottom edge. Printing should place every image, keep each page's photos clear of the tag line, and start a new page before a row would overflow.

Today Print_Executed builds its pages into a fixed array, `FixedPage[] newPage = new FixedPage[10]`, and fills it from index 1. The loop is `do { … } while(loop < newPage.Length)`, so at most nine pages exist. If pic still holds images after the ninth page, the loop simply ends and the document is printed without them. Nothing tells the user. The comment above the array even admits the limit was picked by trial.

The second problem is the tag line. Each page gets a TextBlock with `HorizontalAlignment.Center`, and it is added to the FixedPage right after the grid. A FixedPage lays out its children by the FixedPage.Left/Top attached properties, not by alignment, and neither is set. The grid and the tag line therefore both sit at the top-left origin, and the text covers the top of the first row of photos.

The third problem is the overflow check. Inside the image loop, when a row fills up (`col >= cols`), the code adds that row's `jump` to `height_total` and then breaks if `height_total + jump` would pass the page height. That test assumes the next row is exactly as tall as the one just finished. A row of landscape shots followed by a row of portraits gets through the check and then prints off the bottom. The grid also gets as many RowDefinitions as would hold every remaining image, most of which stay empty.

The overflow and the empty rows come from one design choice: rows are placed first and measured afterwards. My plan is to reverse that. Before touching the grid, a page is planned from the image sizes we already know, and then exactly that many images are placed. PicInfo already carries `width` and `height`, filled from PixelWidth and PixelHeight when pic is built, and nothing reads them back at the moment. With them I can compute each image's printed height without decoding anything. A small helper, scaled_height, returns `(int)(thumb_size * ratio)` from the stored pixel size. A second helper, plan_page, walks rows of `cols` images from a start index, finds the tallest image in each row, and takes the row only if `height_total + jump` still fits in the height it is given. It returns the number of images taken and gives back the row count through an out parameter. The first row is always taken, so a page always makes progress even if one image is taller than the page.

With a plan per page, the fixed array is no longer needed. Each pass of the loop makes one local FixedPage, and the loop becomes `do { … } while(items_remaining > 0)`. `loop` stays only to number the "Page {0}" console line. Keeping the do-while, and not switching to a while, means an empty pic still produces the same single page with only a tag line. Print is probably disabled whenever no thumbnails are shown, but I would rather not change that case. The old `if (items_remaining <= 0) break;` becomes the loop condition itself, which still avoids adding an empty trailing page.

For the tag line, I measure the TextBlock against the page width before laying anything out. I take `DesiredSize.Height`, and the images get `page.Height - tagline_height - image_padding`, so there is a padding-sized gap above the text. After the grid is added, the tag line is positioned with FixedPage.SetLeft at `(page.Width - DesiredSize.Width) / 2`, clamped at zero, and FixedPage.SetTop at `page.Height - tagline_height`. It then sits centred at the foot of every page. I leave the HorizontalAlignment line in place because it does no harm. TextWrapping is left at its default, so the measured width is the text's natural width.

The image loop becomes simpler. It runs `for (int n = start; n < start + count; n++)` and sets `img.Height` from scaled_height, which is the same sum plan_page used, so the plan and the placement cannot disagree. It no longer tracks `tallest` or `height_total` and no longer breaks; when a row fills it only advances `col` and `row`. `items_remaining--` stays per image, so the next page starts at `pic.Count - items_remaining` exactly as before. The RowDefinition array is now sized by the planned row count, so no empty rows are added.

There is one subtle difference in the height sum. The old code used `b.Height / b.Width` from the loaded BitmapImage, which is in device-independent units. The new code uses pixel height over pixel width. The two ratios match whenever the horizontal and vertical DPI of the file are equal, which is probably true of nearly every photo. The print still loads each BitmapImage, because the image needs a Source. If a stored width is zero, scaled_height returns a square cell rather than dividing by zero.

I also need to think about the column count. plan_page's inner loop ends when `in_row < cols` fails, so with `cols` of zero or less it would never advance. That cannot happen in practice. `new ColumnDefinition[cols]` runs first and throws for a negative count, and the `thumb_size` division throws for zero, both before plan_page is called. That is the same failure the current code already has for those settings, so I leave it alone.

Here is a worked example. Take a page 768 wide and 1000 tall, 5 per row, padding 5, so `thumb_size` is (768 − 50) / 5 = 143. With portrait 3000x4000 photos, each image is (int)(143 × 1.333…) = 190 tall, so `jump` is 200. Under the current lines, after row 4 `height_total` is 800 and 800 + 200 = 1000 is not greater than 1000, so a fifth row is placed. The grid fills the whole page and the tag line lies over the first row. Under the new lines, with a tag line about 16 high, the images get 1000 − 16 − 5 = 979. Four rows take 800, a fifth would need 1000 > 979, so the page holds 20 images and the tag line starts at 984, clear of the grid.

A second example uses landscape 4000x3000 photos at the same page size. Each image is 107 tall and `jump` is 117. Both old and new fit 8 rows, which is 936 and under 979, so 40 images per page. With 400 such images the current code stops after page 9, at 360 images, and drops the last 40. The new loop runs until `items_remaining` reaches zero and prints ten pages.

PicInfo's summary comment gets one more line saying that width and height are used by printing to plan pages. That use is new, and a later reader should not treat those fields as dead. The comments on the old loop header, the row-count block and the break are rewritten or dropped so none of them describes the nine-page slots or the guessed row height any more.

A test should pin down several things. A list longer than nine pages must produce as many pages as it needs and place every image once. Mixed portrait and landscape rows must never have a row whose bottom passes the available height, except a single first row that is taller than the page. The tag line's top must be at or below the last row's bottom. An exact fill must not add a trailing empty page. Under plan_page, a run of images whose count is not a multiple of `cols` must give a final partial row that counts toward both the image count and the row count.

@@ -33,7 +33,8 @@
         
         /// <summary>
         /// One entry per image that loaded, in thumbnail order, so a thumbnail's index is its
-        /// position in pic.
+        /// position in pic. width and height hold the pixel size, which printing uses to plan
+        /// how many rows fit on each page.
         /// </summary>
         public struct PicInfo
         {
@@ -163,6 +164,52 @@
 			}
 		}
 
+		// Works out how many images from start fit on one printed page. Rows are filled
+		// cols at a time, and a row is taken only if its tallest image, with padding above
+		// and below, still fits in available_height. The first row is always taken so every
+		// page makes progress. rows gets the number of rows taken.
+		private int plan_page(int start, int cols, int thumb_size, double available_height, out int rows)
+		{
+			int count = 0;
+			int height_total = 0;
+			rows = 0;
+			while ((start + count) < pic.Count)
+			{
+				// Find the tallest image in the next row
+				int in_row = 0;
+				int tallest = 0;
+				while (in_row < cols && (start + count + in_row) < pic.Count)
+				{
+					int h = scaled_height(start + count + in_row, thumb_size);
+					if (h > tallest)
+						tallest = h;
+					in_row++;
+				}
+				
+				// need this so we can track the vertical total
+				int jump = image_padding + tallest + image_padding;
+				
+				// Stop if we are running out of space on the page
+				if (rows > 0 && (height_total + jump) > available_height)
+					break;
+				
+				height_total += jump;
+				count += in_row;
+				rows++;
+			}
+			return count;
+		}
+
+		// Height of image n when printed thumb_size wide, keeping the pixel aspect ratio
+		// stored in pic. An image with no width keeps a square cell.
+		private int scaled_height(int n, int thumb_size)
+		{
+			if (pic[n].width <= 0)
+				return thumb_size;
+			double ratio = pic[n].height / pic[n].width;
+			return (int)(thumb_size * ratio);
+		}
+
         // When "Print" command is activated
         private void Print_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -172,11 +219,8 @@
 				FixedDocument document = new FixedDocument();
 				document.DocumentPaginator.PageSize = new Size(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
 				
-				// so far have had to work with max 3 pages. But maybe this could be limited to much more
-				FixedPage[] newPage = new FixedPage[10];
-				
-				// Pages fill slots 1 to 9 of newPage, so at most nine pages are built and slot 0
-				// stays empty.
+				// Pages are built one after another until every image is placed, so a long
+				// list gets as many pages as it needs. loop only numbers them.
 				int loop = 1;
 				// Printing walks pic, so files that failed to load are left out. items_remaining
 				// counts down so each page starts after the last image placed.
@@ -191,25 +235,24 @@
 					tagline.Text = "Created with " + prog_name + " by " + prog_author + " (" + prog_url + ")";
 					tagline.HorizontalAlignment = HorizontalAlignment.Center;
 
-					newPage[loop] = new FixedPage();
+					FixedPage page = new FixedPage();
 					
 					// Set the page size to match the document
-					newPage[loop].Width = document.DocumentPaginator.PageSize.Width;
-					newPage[loop].Height = document.DocumentPaginator.PageSize.Height;
-					Console.WriteLine("Page size {0} x {1}", newPage[loop].Width, newPage[loop].Height);
-
+					page.Width = document.DocumentPaginator.PageSize.Width;
+					page.Height = document.DocumentPaginator.PageSize.Height;
+					Console.WriteLine("Page size {0} x {1}", page.Width, page.Height);
+
+					// The tag line goes at the foot of the page, so measure it first and leave
+					// the images only the height above it, less one padding as a gap.
+					tagline.Measure(new Size(page.Width, double.PositiveInfinity));
+					double tagline_height = tagline.DesiredSize.Height;
+					double available_height = page.Height - tagline_height - image_padding;
 					
 					// Add a grid
 					Grid grd = new Grid();
-					grd.Width = newPage[loop].Width;
+					grd.Width = page.Width;
 					// First we will print images_per row, thus calcualte the max photo we can hold
 					int cols = images_per_row;
-					int rows = 1;
-
-					// This is the smallest row count that holds everything left. For example, 12
-					// items at 5 per row gives 3 rows. Rows that don't fit on the page stay empty.
-					while ((rows * cols) < items_remaining)
-						rows++;
 
 					ColumnDefinition[] grid = new ColumnDefinition[cols];
 					for (int i = 0; i < cols; i++)
@@ -218,23 +261,27 @@
 						grd.ColumnDefinitions.Add(grid[i]);
 					}
 
+					// Each image has padding on both sides. For example, width 768 with 5 per row
+					// and padding 5 gives (768 - 50) / 5 = 143, truncated from 143.6.
+					int thumb_size = ((int)page.Width - (cols * (image_padding+image_padding))) / cols;
+
+					// Starting at pic.Count - items_remaining continues from where the previous
+					// page stopped. plan_page says how many of the remaining images fit and in
+					// how many rows, using each image's real height.
+					int start = pic.Count - items_remaining;
+					int rows;
+					int count = plan_page(start, cols, thumb_size, available_height, out rows);
+
 					RowDefinition[] gridR = new RowDefinition[rows];
 					for (int i = 0; i < rows; i++)
 					{
 						gridR[i] = new RowDefinition();
 						grd.RowDefinitions.Add(gridR[i]);
 					}
-					// Each image has padding on both sides. For example, width 768 with 5 per row
-					// and padding 5 gives (768 - 50) / 5 = 143, truncated from 143.6.
-					int thumb_size = ((int)newPage[loop].Width - (cols * (image_padding+image_padding))) / cols;
 					
 					int col = 0;
 					int row = 0;
-					int height_total = 0;
-					int tallest = 0;
-					// Starting at pic.Count - items_remaining continues from where the previous
-					// page stopped.
-					for (int n = pic.Count - items_remaining; n < pic.Count; n++)
+					for (int n = start; n < start + count; n++)
 					{
 						// Add Icon
 						Image img = new Image();
@@ -243,10 +290,9 @@
 						
 						// We need to calculate the ration of the image, this will calc the height of the grid cell
 						img.Width = thumb_size;
-						// Height follows the source's aspect ratio. A 4000x3000 photo at 143 wide
-						// becomes 107 tall.
-						double ratio = b.Height / b.Width;
-						img.Height = (int)(thumb_size * ratio);
+						// Height follows the aspect ratio stored in pic, the same sum plan_page
+						// used. A 4000x3000 photo at 143 wide becomes 107 tall.
+						img.Height = scaled_height(n, thumb_size);
 
 						img.Margin = new Thickness(this.image_padding);
 						Grid.SetColumn(img, col);
@@ -255,45 +301,30 @@
 						
 						items_remaining--;
 						col++;
-						if (img.Height > tallest)
-							tallest = (int)img.Height;
-						
+						// The rows were planned already, so only the position moves on here.
 						if (col >= cols)
 						{
-							// need this so we can track the vertical total
-							int jump = image_padding + tallest + image_padding;
 							col = 0;
-							tallest = 0;
 							row++;
-							// After each full row, the page ends if another row as tall would pass
-							// the page height. A partial last row never triggers this check.
-							height_total += jump;
-							
-							// Stop if we are running out of space on the page
-							if ((height_total+jump) > newPage[loop].Height)
-							{
-								break;
-							}
 						}
 					}
 
 					
-					// Add to page, top. Then append tag line
-					newPage[loop].Children.Add(grd);
-					newPage[loop].Children.Add(tagline);
+					// Add to page, top. Then put the tag line centred at the foot of the page
+					page.Children.Add(grd);
+					FixedPage.SetLeft(tagline, Math.Max(0, (page.Width - tagline.DesiredSize.Width) / 2));
+					FixedPage.SetTop(tagline, page.Height - tagline_height);
+					page.Children.Add(tagline);
 
 					
 					// Create a PageContent object and add it to the FixedDocument.
 					PageContent pgContent = new PageContent();
-					pgContent.Child = newPage[loop];
+					pgContent.Child = page;
 					document.Pages.Add(pgContent);
-					
-					// Stopping here once everything is placed avoids adding an empty page.
-					if (items_remaining <= 0)
-						break;
 
 					loop++;
-				}while(loop < newPage.Length);
+					// Stopping once everything is placed avoids adding an empty page.
+				}while(items_remaining > 0);
 				
 				printDlg.PrintDocument(document.DocumentPaginator, "Using Paginator");
 			}
